When a signed-out player taps the Game Center icon, a login starts but the tap is then forgotten, so they must tap again once signed in. The leaderboard, achievements and quests buttons never look at the sign-in state at all. A tap made while signed out should start the login and then finish what the player asked for, be it the popup or a particular view. Only the latest tap counts. It should be dropped if login takes too long or a tutorial or scene transition begins. Taps by signed-in players should behave as now.

The icon tap has two outcomes today. If GameCenterManager.IsAuth() is true, the tap goes to base.OnButtonClicked, the base popup handling. If it is false, the code calls PopupOn(false), then GameCenterManager.GameCenterLogin(), and the method ends. Nothing records that the player wanted the popup, so a successful login leaves them looking at the same closed icon.

The popup buttons have the opposite gap. ShowLB, ShowAch and ShowQuest play the choose sound on a tap and go straight to their GameCenterManager call without asking IsAuth. The popup normally opens only for a signed-in player, but a session can probably end while it is open. What those manager calls do without a session still has to be checked; in any case these handlers make no provision for it.

Both gaps come down to one missing idea: a request that outlives the tap. I want a single method that takes what the player asked for, performs it at once when there is a session, and otherwise closes the popup, starts the login and holds the request until the login finishes. RequestView does that with a System.Action. The three buttons hand it a small lambda each, and the icon hands it OpenIconPopup.

The cleanest trigger would be a completion callback from the login, but GameCenterLogin() is called here with no arguments, and I do not want to assume a hook in the manager. What I do have is IsAuth, which already decides the icon tap. Polling it from a coroutine keeps the work inside this class. I prefer that to an Update method, because the base class may well have its own Update and declaring another here would hide it. A coroutine also costs nothing except while a login is pending.

I considered opening the popup after login with PopupOn(true), since PopupOn(false) is already used. The signed-in path goes through base.OnButtonClicked, though, and that may do more than switch the popup on. Keeping the tap's POINTER_INFO in iconTap and passing it to the same base method gives the delayed tap the same treatment as an ordinary one. A ref parameter cannot be captured by a lambda, which is why the value sits in a field and OpenIconPopup is a named method.

For the signed-in icon tap I keep the direct base call with the caller's own info rather than routing it through the stored copy. The parameter is passed by ref, so if the base writes to it, the caller should still see that write. The only addition on that path is stopping any wait in progress.

That stop matters because of a narrow overlap. Suppose the login finishes and the player taps the icon before the coroutine has looked at IsAuth again. The base handling opens the popup, and a moment later the waiting request would replay the earlier tap. If the base treats a second tap as a toggle, which is likely, the popup would close again. RequestView stops the wait first for the same reason, so a newer button tap always replaces an older one. With the icon tapped and then tapped again while signed out, a single wait survives; the login call itself is repeated, just as each signed-out icon tap starts a login now.

A login can also be refused or abandoned, in which case IsAuth simply stays false. Without a limit, a login completed much later by some other route would suddenly open a leaderboard. I give the wait 60 seconds, enough to type credentials. The count adds up Time.deltaTime instead of comparing wall-clock times, because a platform sign-in screen may pause the game, and time spent paused should not use up the allowance. The sign-in check comes before the limit check on every pass, so a login that has succeeded by then is still honoured.

The state of the game can change during the wait too. The icon tap already refuses to act during a tutorial, SUBSTATE_SCENE_LOADING or SUBSTATE_SEASON_CROSS_FADE_OUT. A delayed opening in the middle of one of those would be worse than a tap, since the player is not touching anything. I gather the three conditions in IsTapBlocked, use it for the icon tap, and test it while waiting and again just before opening. A blocked moment drops the request for good. The popup buttons still do not test it on the tap itself, so a signed-in button tap acts exactly as it does now.

Take an icon tap while signed out with a login that completes five seconds later. Under the present lines, PopupOn(false) and GameCenterLogin() run, and at five seconds nothing happens. Under the new lines the same two calls run, the coroutine sees IsAuth return false on each frame, and once it returns true OpenIconPopup passes the stored tap to the base, provided nothing blocks it. If the login never completes, the request ends after 60 counted seconds and the icon is left as it is today.

Now take a leaderboard tap with no session. At present ShowLB plays UI_Button_Choose and calls ShowLeaderBoard() immediately. With the change it plays the same sound, the popup closes, a login starts, and ShowLeaderBoard() runs once IsAuth is true. With a session, the sound is followed by ShowLeaderBoard() within the same tap. The sound is not played a second time when the view opens later, because it acknowledges the tap.

The village notification code fetches or adds this component and calls UpdateState() on it, so a refresh may well arrive during a login. UpdateState hides the popup, but I let it leave the pending request alone; otherwise a refresh prompted by the login would throw away the very tap being waited for. A refresh arriving after the popup has opened still hides it, as every refresh does. If the refresh finds Game Center unavailable, it deactivates the object, and Unity stops its coroutines, which ends the wait without extra bookkeeping.

That is also why I keep no separate waiting flag. A flag could remain set if a parent object were deactivated and would then block later requests. Stopping and starting the coroutine by name needs no such state: a leftover requestedView is harmless, because it is read only by WaitForLogin and always assigned before that starts. The string form of StopCoroutine must match the string form of StartCoroutine, so both name WaitForLogin that way.

Tests should fix the outcomes rather than the polling. A signed-out icon tap opens the popup once after sign-in; each button opens its own view after sign-in and no other; two signed-out taps on different buttons produce only the second view. A tutorial or scene load beginning during the wait means nothing opens, even if sign-in succeeds afterwards, and the same holds once the allowance has run out. For a signed-in player, each tap should reach its target without any login call. The comments that say the tap only starts a login, or that each button opens its view directly, need rewording to match.

@@ -3,8 +3,11 @@
  * Game Center as available. When it is available, UpdateState runs the base setup, hides the
  * popup, sets the icon type, and binds the leaderboard, achievements and quests buttons under
  * "Popup", skipping any that are not found. Tapping the icon itself passes to the base popup
- * handling when the user is signed in. Otherwise it turns the popup off and starts a login.
+ * handling when the user is signed in. Any tap made while signed out turns the popup off, starts a
+ * login and is carried out once that login finishes, unless it takes too long or a tutorial or
+ * scene transition begins first.
  */
+using System.Collections;
 using UnityEngine;
 
 public sealed class GameCenterIcon : SideIconPopup
@@ -13,6 +16,13 @@
     UIButton achievement;
     UIButton quest;
 
+    // How long a tap made while signed out waits for the login before it is dropped.
+    const float LOGIN_WAIT_SECONDS = 60f;
+
+    // What to open once the login finishes, and the icon tap to replay when that is the popup.
+    System.Action requestedView;
+    POINTER_INFO iconTap;
+
     public GameCenterIcon()
     {
     }
@@ -37,7 +47,8 @@
 
             base.UpdateState();
 
-            // Runs after base.UpdateState, so each refresh leaves the popup hidden.
+            // Runs after base.UpdateState, so each refresh leaves the popup hidden. A tap that is
+            // still waiting for a login is kept, as the refresh may come from that login.
             HidePopup();
 
             SetType(IconType.GAMECENTER);
@@ -62,8 +73,9 @@
 
     /// <summary>
     /// Each of the three popup button handlers ignores anything but a tap, and on a tap plays the
-    /// choose sound before opening its Game Center view. None of them checks tutorial or transition
-    /// state.
+    /// choose sound before requesting its Game Center view. The view opens at once when the user is
+    /// signed in, and after a login otherwise. None of them checks tutorial or transition state on
+    /// the tap itself.
     /// </summary>
     public void ShowLB(ref POINTER_INFO info)
     {
@@ -74,7 +86,7 @@
         else
         {
             Game.twSound.SE_Play("UI_Button_Choose", false);
-            GameCenterManager.ShowLeaderBoard();
+            RequestView(() => GameCenterManager.ShowLeaderBoard());
         }
     }
 
@@ -87,7 +99,7 @@
         else
         {
             Game.twSound.SE_Play("UI_Button_Choose", false);
-            GameCenterManager.ShowAch();
+            RequestView(() => GameCenterManager.ShowAch());
         }
     }
 
@@ -100,7 +112,7 @@
         else
         {
             Game.twSound.SE_Play("UI_Button_Choose", false);
-            GameCenterManager.ShowQuest();
+            RequestView(() => GameCenterManager.ShowQuest());
         }
     }
 
@@ -109,6 +121,56 @@
         base.HidePopup();
     }
 
+    bool IsTapBlocked()
+    {
+        return TutorialManager.IsTutorialPlaying
+            || Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SCENE_LOADING)
+            || Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SEASON_CROSS_FADE_OUT);
+    }
+
+    /// <summary>
+    /// Opens the view now when the user is signed in. Otherwise starts a login and opens it after.
+    /// </summary>
+    void RequestView(System.Action view)
+    {
+        // The latest tap replaces one that is still waiting.
+        StopCoroutine("WaitForLogin");
+
+        if (GameCenterManager.IsAuth() == true)
+        {
+            view();
+            return;
+        }
+
+        PopupOn(false);
+        requestedView = view;
+        GameCenterManager.GameCenterLogin();
+        StartCoroutine("WaitForLogin");
+    }
+
+    IEnumerator WaitForLogin()
+    {
+        // Counted in frame time, so a login screen that pauses the game does not use it up.
+        float waited = 0f;
+
+        while (!GameCenterManager.IsAuth())
+        {
+            if (waited >= LOGIN_WAIT_SECONDS || IsTapBlocked())
+                yield break;
+
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (!IsTapBlocked())
+            requestedView();
+    }
+
+    void OpenIconPopup()
+    {
+        base.OnButtonClicked(ref iconTap);
+    }
+
     public override void OnButtonClicked(ref POINTER_INFO info)
     {
         if (info.evt != POINTER_INFO.INPUT_EVENT.TAP)
@@ -117,22 +179,23 @@
         }
         else
         {
-            // The tutorial and transition checks apply only to the icon tap, not to the popup
-            // buttons.
-            if (TutorialManager.IsTutorialPlaying)
+            // On the tap itself, the tutorial and transition checks apply only to the icon, not to
+            // the popup buttons.
+            if (IsTapBlocked())
                 return;
 
-            if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SCENE_LOADING) || Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SEASON_CROSS_FADE_OUT))
-                return;
-
-            // When the user is not signed in, the popup is kept off with PopupOn(false) and login
-            // starts instead of the popup opening.
+            // When the user is not signed in, the popup is kept off while the login runs and opens
+            // once it finishes.
             if (GameCenterManager.IsAuth() == true)
+            {
+                // An earlier tap still waiting must not be replayed on top of this one.
+                StopCoroutine("WaitForLogin");
                 base.OnButtonClicked(ref info);
-            else //ANNOTATION: 로그인이 되어있지 않은 경우 로그인을 한다. 그리고 종료.
-            {
-                PopupOn(false);
-                GameCenterManager.GameCenterLogin();
+            }
+            else //ANNOTATION: 로그인이 되어있지 않은 경우 로그인을 한다.
+            {
+                iconTap = info;
+                RequestView(OpenIconPopup);
             }
         }
     }
